Encoding a subsystem audit always sends every value the event holds. Some recipients need only the description, or the description with the value after the change, and today the sender can avoid the rest only by clearing fields on the audit itself. Let the caller choose, per encoding, which of the two values go out, without altering the audit. Also let code holding an audit ask which values it carries, so a recipient can see what arrived. Existing encode calls must produce the same bytes, and reduced encodings must stay readable by the existing decoder.

The present `Encode(BACnetWriter writer)` gives the caller no say in what is written. The description goes first, then the prior value if `this.preValue` is not null, then the later value if `this.postValue` is not null. The only thing that steers the output is the state of the audit, so a caller who wants a smaller encoding has to set a public field to null, encode, and put the field back. That is an awkward way to express a choice about one message, and it leaves the audit wrong in between.

The wire layout already allows what I want. Each value sits between its own open and close tags, and the decoder's comment says that either value may be missing and is read only when the next context tag matches. The prior value's check is a comparison of `PeekAtTagNumberCS()` with `PreValueTag`. Leaving a value out therefore yields a shape the reader is already built to accept, with no new tag and no marker to say that something was omitted.

I express the choice as a small flags enum, `SubsystemValues`, with `None`, `Pre`, `Post` and `Both`. Two booleans on the method would do the same work, but a call ending in `false, true` says nothing at the call site, and the two are easy to swap. A flags type also serves the second half of the need, since the answer to which values an audit carries has the same four possibilities as the question of which to send.

That second half becomes a read-only property, `AvailableValues`. It tests the two fields each time it is asked and keeps no state. This matters because the fields are public and are assigned after construction: the message decoding in `AuditMsg` creates an empty `Subsystem` and then fills in `preValue` and `postValue` one at a time. Anything computed in a constructor would be stale there.

Inside the new `Encode` overload I intersect the request with `AvailableValues` once, and the two blocks test the result. A request for a value the audit does not have is thus simply not met, which matches how a null field is treated now. It also means the blocks need no separate null test, because a bit can only survive the intersection when its field is set.

The existing one-argument `Encode` stays and passes `SubsystemValues.Both`. `AuditInfoType` calls it as `this.SubsystemInfo.Encode(writer)`, and that call keeps its signature and its output. I prefer a separate overload to an optional parameter, since an optional parameter would replace the one-argument method and break assemblies already compiled against it.

Take an audit with a description, a prior value of 20 and a later value of 22. The present lines write the description, then 20 inside the `PreValueTag` pair, then 22 inside the `PostValueTag` pair, whatever the recipient needs. With the new lines, the one-argument call intersects `Both` with `Both` and writes exactly that sequence. A call with `SubsystemValues.Post` keeps only the later bit, so it writes the description and then 22 inside its tags. Reading that back gives an audit whose `preValue` is null and whose `AvailableValues` is `Post`.

Now take an audit with only a description, which is how `AuditInfoType` builds its status and user events. The present lines write the description and nothing else, because both fields are null. Under the new lines `AvailableValues` is `None`, so every request, including `Both`, comes down to `None` and the output is again the description alone. Asking such an audit for `Pre` is harmless and writes no empty pair of tags.

The description is deliberately not one of the choices. The encoder writes a zero enum when there is no description, precisely so that the leading field is always present, and the decoder starts by reading an `XmlEnum` unconditionally. Making it optional would produce output the decoder misreads, so `None` means the description without values, and the enum's comment says so.

There is one limit worth stating in the comments instead of hiding. A recipient cannot tell a value that the sender left out from one the event never had, because both arrive as an absent tag. Distinguishing them would need something extra on the wire, and existing readers probably have no provision for that. I accept the ambiguity and document it on the property, and I extend the decoder's own comment to name both reasons for a missing value.

`Save` is another place where the same choice could be offered, and I leave it alone. Its comment requires the order description, pre value, post value to be kept in step with `Restore`, and it passes through fixed calls instead of tagged sections. Stored audits should also keep everything they hold; leaving something out belongs to a message sent to one recipient. The XML form should not move either, so the property has no setter and carries `XmlIgnore`, which makes the intent plain to anyone who later adds one.

The documentation needs a little care as well. The decoder's comment refers to `Encode` by bare name, and with two overloads that reference becomes ambiguous and draws a compiler warning when documentation is built. I point it at both signatures explicitly. The one-argument method's summary now says that it writes every value the audit has, so a reader choosing between the two sees the difference at once.

A test should pin down first that the one-argument call and a call with `Both` give identical bytes for audits with neither, one and both values. Next, each of the four choices on an audit holding both values should decode to an audit whose `AvailableValues` equals the choice. It should also check that the source audit still has both fields after a reduced encoding, that asking for an absent value writes only what is there, and that setting a field to null afterwards is reflected in `AvailableValues`. Finally, an XML serialization of an audit should contain no element for the new property.

@@ -6,6 +6,31 @@
 
 namespace SolreTra.GarvevexIII.AuditTrails
 {
+	/// <summary>
+	/// Names the values of a <see cref="Subsystem"/> audit, so that a caller can choose which of
+	/// them are encoded and see which of them are present.
+	/// </summary>
+	[System.Flags()]
+	public enum SubsystemValues
+	{
+		/// <summary>
+		/// Neither value; only the description remains.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The value prior to the change.
+		/// </summary>
+		Pre = 1,
+		/// <summary>
+		/// The value after the change.
+		/// </summary>
+		Post = 2,
+		/// <summary>
+		/// The values prior to and after the change.
+		/// </summary>
+		Both = Pre | Post
+	}
+
 	/// <summary>
 	/// Defines an audit of a subsystem event.
 	/// </summary>
@@ -61,6 +86,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the values this audit carries. They are worked out from the fields on every call,
+		/// so later assignments are followed. This is not part of the XML form.
+		/// </summary>
+		/// <remarks>
+		/// On a decoded instance this tells which values were encoded. A value that the encoder
+		/// left out cannot be told from one that the event never had.
+		/// </remarks>
+		[XmlIgnore]
+		public SubsystemValues AvailableValues
+		{
+			get
+			{
+				SubsystemValues available = SubsystemValues.None;
+				if (this.preValue != null)
+				{
+					available |= SubsystemValues.Pre;
+				}
+				if (this.postValue != null)
+				{
+					available |= SubsystemValues.Post;
+				}
+				return available;
+			}
+		}
+
 		public void Save(BinaryWriter writer)
 		{
 			// Save and Restore must keep the order description, pre value, post value.
@@ -78,12 +129,27 @@
 
 		/// <summary>
 		/// Encodes the instance to the given <paramref name="writer"/> in a manner in which it can
-		/// be decoded using <see cref="Decode"/>.
+		/// be decoded using <see cref="Decode"/>. Every value the audit has is written.
 		/// </summary>
 		/// <param name="writer">The <see cref="BACnetWriter"/> to encode the instance to.</param>
 		/// <seealso cref="Decode"/>
 		public void Encode(BACnetWriter writer)
 		{
+			this.Encode(writer, SubsystemValues.Both);
+		}
+
+		/// <summary>
+		/// Encodes the description and the chosen values to the given <paramref name="writer"/> in
+		/// a manner in which they can be decoded using <see cref="Decode"/>. The instance itself is
+		/// not altered.
+		/// </summary>
+		/// <param name="writer">The <see cref="BACnetWriter"/> to encode the instance to.</param>
+		/// <param name="values">The values to write. One that the audit lacks is skipped.</param>
+		/// <seealso cref="Decode"/>
+		public void Encode(BACnetWriter writer, SubsystemValues values)
+		{
+			// Only values that are both asked for and present can be written.
+			SubsystemValues written = values & this.AvailableValues;
 			// Encode description.
 			if ((this.descriptionEnum != null) && (this.descriptionEnum.e != null))
 			{
@@ -96,14 +162,14 @@
 				new XmlEnum(0, 0).Encode(writer);
 			}				
 			// Encode preValue.
-			if (this.preValue != null)
+			if ((written & SubsystemValues.Pre) != SubsystemValues.None)
 			{
 				writer.WriteOpenCS(PreValueTag);
 				this.preValue.Encode(writer);
 				writer.WriteCloseCS(PreValueTag);
 			}
 			// Encode postValue.
-			if (this.postValue != null)
+			if ((written & SubsystemValues.Post) != SubsystemValues.None)
 			{
 				writer.WriteOpenCS(PostValueTag);
 				this.postValue.Encode(writer);
@@ -115,13 +181,15 @@
 		/// Decodes the instance from the given <paramref name="reader"/>.
 		/// </summary>
 		/// <param name="reader">The <see cref="BACnetReader"/> to decode this instance from.</param>
-		/// <seealso cref="Encode"/>
+		/// <seealso cref="Encode(BACnetWriter)"/>
+		/// <seealso cref="Encode(BACnetWriter, SubsystemValues)"/>
 		public static Subsystem Decode(BACnetReader reader)
 		{
 			XmlEnum description = XmlEnum.Decode(reader);
 			data preValue = null;
 			data postValue = null;
-			// Either value may be missing; each is read only when the next context tag matches.
+			// Either value may be missing, because the event had none or because the encoder was
+			// asked to leave it out; each is read only when the next context tag matches.
 			if (reader.PeekAtTagNumberCS() == PreValueTag)
 			{
 				reader.ReadOpenTag(PreValueTag);
